The key groups here (layers, resources, levels, sounds) only exist as separate constants. Nothing can list them or check whether a string is one of them. A sound group renamed in the audio setup, or a level name read back from a save, fails quietly at runtime and is hard to notice. The game also has no record of which levels exist or in what order, only the first and last. Each string group should expose its full set of keys, and the level set should be in play order, so code can iterate the keys or check one before using it. Every existing constant must keep its current value.

Right now each group in this file is a bag of `public const string` fields. Callers reach for a field by name, for example `Constants.Audios.GiantRobotStep` or `Constants.Layer.Enemy`, and hand the string to something else: Unity's `LayerMask.GetMask`, the resource manager, or the audio controller. Nothing in the file ties a group's fields together. The only way to learn which sound keys exist is to read the class. The only way to test whether an arbitrary string is a valid key is to compare it with every field by hand.

That is a real gap because the header already says that values are matched as text. Text matching breaks without any error. If a sound group in the mixer setup is renamed, `PlayOneShot(Constants.Audios.Collide)` probably just plays nothing. The same goes for a resource key that no longer exists and for a level name that arrives from outside the code, such as a saved slot. There is no cheap way to validate all of these at startup, because the key sets cannot be enumerated.

Levels make this worse. The group holds `StartLevel = "Lv1"` and `LastLevel = "Lv8"` and nothing in between. The intermediate levels exist in the game (there is a controller for level seven), but their names and order are not recorded anywhere central. Code that wants to know where a level sits in the sequence, or whether a name is a level at all, has to rebuild the naming scheme itself.

My plan is to give each string group a read-only, ordered collection of its keys called `All`, plus a `Contains` check. The level group also gets `IndexOf`, because order is the point there. I will cover `Layer`, `Res`, `Level` and `Audios`. I leave `Save` and `DirPathConst` alone: each holds a single value that is used directly and never looked up among siblings. `Data`, `Setting` and `Colors` hold numbers and colours, not keys.

For the collection type I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A plain `static readonly string[]` would be simpler, but anyone could overwrite an element and silently change what every other caller sees. That is exactly the kind of shared-value mutation this file exists to prevent. `ReadOnlyCollection<T>` already provides `Contains` and `IndexOf`, so the helpers are one line each and need no LINQ. This needs `using System;` for `Array` and `using System.Collections.ObjectModel;`. Both come from the standard library, so the import change is small.

I considered two other approaches and rejected both. Reflection over the const fields (`typeof(Audios).GetFields(...)`) would avoid maintaining a list, but the order of `GetFields` is not guaranteed, and for levels the order is the whole point. It would also run on every call unless cached, and it would pick up any non-key field added to a group later. Turning the groups into enums would give enumeration for free, but every caller passes these values as strings to `GetMask`, `GrabGroup`, `GetRes`, `PlayOneShot`, `PlayOneShotFollow` and `StopSound`, so that would be a breaking rewrite. An explicit list beside the constants keeps every existing line compiling and returning the same string.

The lists are built from the constants themselves rather than from repeated literals. `Audios.All` contains `Death`, not `"DeathFall"`, so a value can still only be edited in one place. The level list is the one exception. It starts with `StartLevel` and ends with `LastLevel`, with `"Lv2"` to `"Lv7"` written out between them, because those names have no constants of their own today. They probably match the scene names, since the first and last follow the same pattern. Whoever reviews this should confirm them against the build's scene list.

One subtlety affects callers of `Audios.Contains`. The collection holds values, and several values differ from their field names. `Audios.Contains("DeathFall")` is true and `Audios.Contains("Death")` is false. `Audios.Contains("BtnHover1")` is true and `Audios.Contains("Btn_Hover1")` is false. I add a sentence to the existing doc comment on the audio keys so that this surprise is written down where the naming quirk is already explained.

For levels, `Level.IndexOf("Lv1")` gives 0, `Level.IndexOf("Lv8")` gives 7 and `Level.All.Count` is 8. An unknown name such as `"Lv9"` gives -1, and `Level.Contains("Lv9")` is false. Today none of these calls exist, so the equivalent checks would be hand-written comparisons against `StartLevel` and `LastLevel` that cannot say anything about the levels in between.

On edge cases: `ReadOnlyCollection<string>.Contains(null)` returns false and `IndexOf(null)` returns -1, so a missing save value does not throw. It simply reads as "not a known key". Lookups are ordinal and case-sensitive, the same way the strings are already compared by Unity and the audio layer. I do not add case folding, because `"lv1"` really would fail to load. Each `All` field is a static readonly, initialised on first access to its class. The const fields it reads are compile-time values, so initialisation order inside the class cannot cause a null entry.

The maintenance cost is that adding a constant to one of these groups now also means adding it to that group's list. I state this in the header comment so the rule is visible to anyone editing the file. I also extend the header to say that the string groups list their keys in order, because the current header describes the file only as named constants.

Nothing callers do today changes. `Constants.Layer.Enemy`, `Constants.Res.EnergyPanel`, `Constants.Audios.Death`, `Constants.Setting.DEATH_WAIT_FF` and the rest keep their types and values, and every const stays a const, so switch cases and attribute arguments that might use them still compile. The additions are new static members only. No stored format or asset name is touched.

A test should pin down three things. First, for each group other than `Level`, `All.Count` should equal the number of `public const string` fields found by reflection, and every such field's value should appear in `All`. This catches a constant that was added but left off its list. Second, `All` should contain no duplicates. Third, the level order should begin with `StartLevel` and end with `LastLevel`, with `Level.IndexOf(Level.LastLevel)` equal to `Level.All.Count - 1`. A spot check that `Audios.Contains(Audios.Death)` is true while `Audios.Contains("Death")` is false documents the value-versus-name rule.

@@ -2,8 +2,11 @@
  * Groups the game's string keys and tuning numbers as constants in small classes, so other code
  * names a layer, resource, level, sound or color by field instead of by literal. Values are
  * matched as text or used directly as numbers, so editing a value changes what every user looks
- * up.
+ * up. The string groups also list their keys in order, so code can iterate them or check a key
+ * before using it; a field added to such a group has to be added to its list as well.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Constants {
@@ -18,6 +21,21 @@
 	public const string PlayerProjectile = "PlayerProjectile";
 	public const string LevelTrigger = "LevelTrigger";
 	public const string Hittable = "Hittable";
+
+	/// <summary>
+	/// Every layer name above, in declaration order; read-only so no caller can alter it.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly( new string[] {
+		DEFAULT, UI2D, UI3D, Enemy, EnemyProjectile,
+		Player, PlayerProjectile, LevelTrigger, Hittable
+	} );
+
+	/// <summary>
+	/// True if name is one of the layer names above; false for null or unknown names.
+	/// </summary>
+	public static bool Contains(string name) {
+		return All.Contains( name );
+	}
 }
 
 public class Save {
@@ -31,6 +49,17 @@
 public class Res {
 	public const string GlobalScript = "GlobalScript";
 	public const string EnergyPanel = "EnergyPanel";
+
+	/// <summary>
+	/// Every resource key above, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly( new string[] {
+		GlobalScript, EnergyPanel
+	} );
+
+	public static bool Contains(string key) {
+		return All.Contains( key );
+	}
 }
 
 public class Data {
@@ -65,12 +94,34 @@
 public class Level {
 	public const string StartLevel = "Lv1";
 	public const string LastLevel = "Lv8";
+
+	/// <summary>
+	/// Level names in play order, from StartLevel to LastLevel.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly( new string[] {
+		StartLevel, "Lv2", "Lv3", "Lv4", "Lv5", "Lv6", "Lv7", LastLevel
+	} );
+
+	/// <summary>
+	/// True if name is a level in All; false for null or unknown names.
+	/// </summary>
+	public static bool Contains(string name) {
+		return All.Contains( name );
+	}
+
+	/// <summary>
+	/// Position of name in play order (StartLevel is 0), or -1 if it is not a level.
+	/// </summary>
+	public static int IndexOf(string name) {
+		return All.IndexOf( name );
+	}
 }
 
 public class Audios {
 	/// <summary>
 	/// Sound keys that PlayerCtrl passes to AudioCtrl; the string value is the key, and several
 	/// differ from the field name, e.g. Death is "DeathFall" and Btn_Hover1 is "BtnHover1".
+	/// All holds the values, so Contains("DeathFall") is true and Contains("Death") is false.
 	/// </summary>
 	public const string Footstep1 = "Footsteps1";
 	public const string Linked = "Linked";
@@ -115,6 +166,28 @@
 	public const string GiantRobotClap = "GiantRobotClap";
 	public const string GiantRobotSwipe = "GiantRobotSwipe";
 	public const string GiantRobotDie = "GiantRobotDie";
+
+	/// <summary>
+	/// Every sound key above, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly( new string[] {
+		Footstep1, Linked, NothingAhead, ShootNonTarget, Unlinked,
+		DoorSlide, Trigger, LightUp, LightOff, Pickup,
+		Ascension, Death, Switch_OK, Switch_Err, Swing_F,
+		Swing_B, Launch, Falling, HighLanded, Jump,
+		NormalLanded, Collide, MechanicalTwist, Mec_Hint, Mec_Confirm,
+		Mec_Bang, RotateDrive, Springer, Btn_Hover1, Btn_Click1,
+		BulletShoot1, BulletHit1, EnergyGet, GiantHowl, GiantWaveArm,
+		Creak1, HugeImpact1, GiantRobotStep, GiantRobotHowl, GiantRobotHintClap,
+		GiantRobotClap, GiantRobotSwipe, GiantRobotDie
+	} );
+
+	/// <summary>
+	/// True if key is one of the sound key values above; false for null or unknown keys.
+	/// </summary>
+	public static bool Contains(string key) {
+		return All.Contains( key );
+	}
 }
 
 public class Colors {
